ApplyDiff often calls its remove and insert callbacks far more than the change needs. When an item moves toward the end of the target, or a value occurs twice, the items after it are inserted again and their old copies removed, though they could have stayed. Every call has a cost for whoever supplies the callbacks. ApplyDiff should reach the target with the fewest removes and inserts possible. Where the shared items keep their order and nothing repeats, the calls must stay as they are today. The signatures stay unchanged too.

ApplyDiff walks the target with ib and the list with ia. When the two current items differ, its only question is whether the list item occurs anywhere in the rest of the target. If it does not, it is removed; if it does, the target item is inserted in front of it. That test looks at one item and never asks what keeping it costs the items behind it.

Moving the first item to the end shows the cost. Take [a,b,c] toward [b,c,a]. At the first step a differs from b but is still in the target, so b goes in at 0, and then c goes in at 1 for the same reason. Now a matches, ia is 3, and the list is [b,c,a,b,c]. The closing loop removes index 3 twice. That is four calls, and both b and c have been replaced by new insertions, although removing a and putting it back at the end would have done.

Repeated values trip the same test. For [a,b,a] toward [b,a], the leading a is found later in the target, so b is inserted at 0, the first a is matched, and the last two items are removed at index 2. Three calls are made where a single remove(0) is enough. The final contents are right in both cases, so the weakness is in the calls and in which existing items survive, not in the result.

The fewest calls means keeping the longest run of items that appear in the same order on both sides, since everything else must be removed or inserted once. I considered looking one item further ahead, or comparing how far away each item is, but such rules only shift the bad cases elsewhere. Counting how many items can still be kept for every pair of remaining lengths answers the question exactly, and the walk can then read the answer at each step. A move callback would reduce calls further, but it would change what callers supply, and that is a different request.

I index the table by how many items are left on each side, not by position. Positions in the list shift with every callback, while the number of untouched items left, list.Count - tail - ia, falls by one on a remove or a match and stays put on an insert. That keeps the existing habit of rereading list.Count, and no second index into the starting list is needed. It does rely on each callback changing the list by exactly one item, so the comment should say so plainly.

At a mismatch I compare the count that remains after removing the list item with the count after inserting the target item, and take the larger. When they are equal, both routes cost the same, so I let the present ContainsFrom test decide. That matters for compatibility: [a,b] toward [b,a] still inserts b at 0, keeps a and removes index 2, exactly as now. When shared items keep their order and no value repeats, the larger count or the tie leads to the same choice as today, so [a,b,c] toward [b,c,d] still removes index 0 and inserts d at 2.

With the new rule, [a,b,c] toward [b,c,a] starts with three items left on each side. Removing a leaves two that can be kept, inserting b leaves one, so the call is remove(0). Then b and c match, the list is used up, and a is inserted at 2. That is two calls instead of four. For [a,b,a] toward [b,a], the last two items already agree, so nothing remains of the target to walk and the closing loop makes the single remove(0).

The price is a table whose size is the product of the two lengths, where the present code allocates no table. I limit it by first skipping equal items at the front and setting aside equal items at the back, neither of which can need a call. A local change in a long list therefore gets a small table. Two very long lists that differ at both ends would still be expensive; these are probably short lists behind a user interface, but that has to be checked against the callers.

Filling the table compares items that the present walk can leave to the closing loop without ever calling Equals on them. A null among those is removed quietly today and would throw if I kept al.Equals(bl) style calls. I therefore use the static object.Equals throughout, including in ContainsFrom, which gives the same answer for items that are not null.

Tests should record the calls, not just the final list. I would pin the moved item, the repeated value, the swap and the plain case above with their exact indices, plus an empty list, an empty target and identical sequences, the last making no call at all. A check over all short sequences of two or three values, comparing the number of calls with the smallest possible, would guard the rule itself. The callers of InsertItems and MoveItem that I know of, in the filter dialog and the preset panel, do not depend on any of this.

@@ -1,6 +1,7 @@
 /*
  * List helpers for moving one element, inserting a sequence at a position, and ApplyDiff, which
- * edits a list in place toward a target sequence through remove and insert callbacks.
+ * edits a list in place toward a target sequence through as few remove and insert callbacks as
+ * possible.
  */
 using System;
 using System.Collections.Generic;
@@ -26,31 +27,48 @@
     }
 
     /// <summary>
-    /// Walks the target with ib and the list with ia. Equal items are kept. A list item absent from
-    /// the rest of the target is removed, and the same target item is retried. Otherwise the target
-    /// item is inserted before it. The callbacks must change list, because list.Count and list[ia]
-    /// are read again afterwards. E.g. [a,b,c] toward [b,c,d] removes a and inserts d at 2.
+    /// Walks the target with ib and the list with ia, making the fewest remove and insert calls.
+    /// Equal items are kept. Otherwise the list item is removed and the same target item retried, or
+    /// the target item is inserted before it, whichever lets more of the remaining items be kept.
+    /// Each callback must change list by exactly that one item, because list.Count and list[ia] are
+    /// read again afterwards. E.g. [a,b,c] toward [b,c,a] removes a and inserts it at 2.
+    /// Time and memory grow with the product of the lengths between the equal start and end.
     /// </summary>
     public static void ApplyDiff<T>(this IList<T> list, IReadOnlyList<T> items, Action<int> remove, Action<int, T> insert)
     {
         int ia = 0;
-        for (int ib = 0; ib < items.Count; ib++)
+        while (ia < list.Count && ia < items.Count && object.Equals(list[ia], items[ia]))
+            ia++;
+
+        // tail counts the equal items at the end of both, which are never touched
+        int tail = 0;
+        while (tail < list.Count - ia && tail < items.Count - ia
+            && object.Equals(list[list.Count - 1 - tail], items[items.Count - 1 - tail]))
+            tail++;
+
+        int end = items.Count - tail;
+        var kept = CountKept(list, items, ia, tail);
+        for (int ib = ia; ib < end; ib++)
         {
-            if (ia < list.Count)
+            if (ia < list.Count - tail)
             {
                 var al = list[ia];
                 var bl = items[ib];
 
-                if (al.Equals(bl))
+                if (object.Equals(al, bl))
                 {
                     ia++;
                     continue;
                 }
                 else
                 {
-                    if (!ContainsFrom(items, ib, al))
+                    int left = list.Count - tail - ia;
+                    int need = end - ib;
+                    int ifRemoved = kept[left - 1, need];
+                    int ifInserted = kept[left, need - 1];
+                    if (ifRemoved > ifInserted || (ifRemoved == ifInserted && !ContainsFrom(items, ib, al)))
                     {
-                        // Al isn't later in B's list, remove it
+                        // Keeping al would cost more, or it's a tie and al isn't later in B's list
                         remove(ia);
                         ib--;
                         continue;
@@ -62,9 +80,9 @@
             ia++;
         }
 
-        // remove is called at the same index until list shrinks to ia, which relies on each call
-        // removing one item.
-        while (ia < list.Count)
+        // remove is called at the same index until only the tail is left after ia, which relies on
+        // each call removing one item.
+        while (ia < list.Count - tail)
         {
             remove(ia);
         }
@@ -75,11 +93,33 @@
         a.ApplyDiff(b, idx => a.RemoveAt(idx), (idx, m) => a.Insert(idx, m));
     }
 
+    /// <summary>
+    /// Looks at both sequences from start up to their last tail items. Entry [left, need] is the
+    /// most items that can be kept, in order, between the last left of list and the last need of items.
+    /// </summary>
+    private static int[,] CountKept<T>(IList<T> list, IReadOnlyList<T> items, int start, int tail)
+    {
+        int listEnd = list.Count - tail;
+        int itemsEnd = items.Count - tail;
+        var kept = new int[listEnd - start + 1, itemsEnd - start + 1];
+        for (int left = 1; left <= listEnd - start; left++)
+        {
+            for (int need = 1; need <= itemsEnd - start; need++)
+            {
+                if (object.Equals(list[listEnd - left], items[itemsEnd - need]))
+                    kept[left, need] = kept[left - 1, need - 1] + 1;
+                else
+                    kept[left, need] = Math.Max(kept[left - 1, need], kept[left, need - 1]);
+            }
+        }
+        return kept;
+    }
+
     internal static bool ContainsFrom<T>(IReadOnlyList<T> list, int start, T item)
     {
         for (int i = start; i < list.Count; i++)
         {
-            if (list[i].Equals(item))
+            if (object.Equals(list[i], item))
             {
                 return true;
             }
